When a ReadRange request arrives, subscribers receive the request data, the source and destination addresses and the invoke id, but nothing that says which local device the request was delivered to. The notification is static, so an application hosting several local devices gets all their ReadRange requests through the same handler and has to guess the target from the addresses.

Let an application subscribe to ReadRange requests in a way that also hands over the receiving local device. Existing subscribers must keep compiling and receive exactly what they do today, and the service's return value must not change.

The service object is built for one particular local device: the constructor takes an AbstractLocalDevice and stores it in localDevice. When a request comes in, ConfirmedServiceIndication raises ServerReadRangeRequestEvent with the request data, the peer address, the local address and the invoke id. The stored device is not among those arguments. Because the event is static, every instance of the service raises the same one, so the one fact that separates one instance from another is lost just where a subscriber needs it.

That matters for ReadRange in particular, since the answer is a slice of data belonging to an object on a specific device. Two devices in one process can easily hold objects with the same identifier, and a handler that picks the wrong device would return plausible but wrong records. The destination address is a weak substitute: devices hosted together probably can share a local address, and even when they don't, the application has to maintain its own mapping from address to device.

The obvious shortcut is to add a parameter to ServerReadRangeRequestEventHandler, but that breaks every method already attached to the event. I know that the API layer attaches and detaches ReadRangeEventHandler on it, with the present four-argument shape, so that delegate has to stay as it is. Making the event an instance member would break the same code, because it subscribes through the class name. I therefore want a second static event beside the first, ServerReadRangeDeviceRequestEvent, with its own delegate that puts the local device in front of the same four arguments. One subscription still covers all devices, and the handler can tell them apart.

Inside the indication method, the request is only unpacked when somebody is listening. I keep that property by testing both handlers before doing any work, then computing the addresses and the invoke id once and passing the same values to whichever events have subscribers. Each handler is copied to a local variable before the test, as the present code already does, so an unsubscription between the check and the call cannot leave me invoking null. The existing event goes first, so its subscribers are served before any new ones.

Take two devices, A and B, each with its own service instance, and a request with invoke id 7 delivered to B. Today the handler gets the request, the two addresses and 7, with no reference to B. With the new event, a device-aware handler gets B followed by those same four values, while a handler on the old event still gets just the four. If HasValue is false on the invoke id, both kinds of handler receive null for it, which is what the old event passes now.

The main trap is an application that subscribes to both events and answers from each, since it would then respond twice to one request. I considered suppressing the old event whenever the new one has a subscriber, but then adding a listener in one part of a program would silently cut off another part, which is worse. Raising both is predictable, so I state in the event's documentation that only one subscriber should send the response. An exception thrown by an old-style handler also prevents the new event from being raised; the present code does not catch handler exceptions, and I leave that alone.

Tests should pin down four situations: no subscribers, only the old event, only the new event, and both. The method must return true in each when the handlers complete normally. The new-only case deserves care, because a condition that still looked at the old handler alone would never reach the new one. A test with two service instances built on different devices should check that the handler receives the very instance given to the matching constructor, and the case with both should confirm that each event fires once, old before new, with equal request data, addresses and invoke id.

@@ -17,14 +17,32 @@
         /// </summary>
         public delegate void ServerReadRangeRequestEventHandler(BACnet_ReadRangeRequest requestData, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId);
         /// <summary>
+        /// Delegate for executing server read range request, including the local device which received it
+        /// </summary>
+        /// <param name="aLocalDevice">Local device the request was delivered to</param>
+        /// <param name="requestData">Content of the ReadRange request</param>
+        /// <param name="aSrcAddress">Address of the requesting peer</param>
+        /// <param name="aDstAddress">Local address the request was received on</param>
+        /// <param name="invokeId">Invoke id of the request, or null if it has none</param>
+        public delegate void ServerReadRangeDeviceRequestEventHandler(AbstractLocalDevice aLocalDevice, BACnet_ReadRangeRequest requestData, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId);
+        /// <summary>
         /// Event called to respond to /ReadRange/ request (set for all objects)
         /// </summary>
         public static event ServerReadRangeRequestEventHandler ServerReadRangeRequestEvent;
+        /// <summary>
+        /// Event called to respond to /ReadRange/ request, telling which local device received it
+        /// </summary>
+        /// <remarks>
+        /// Raised after ServerReadRangeRequestEvent for the same request.
+        /// If both events are used, only one subscriber should send the response.
+        /// </remarks>
+        public static event ServerReadRangeDeviceRequestEventHandler ServerReadRangeDeviceRequestEvent;
 
 
         /// <summary>
         /// Constructor of the BACnet_ServerReadRange service
         /// </summary>
+        /// <param name="aLocalDevice">Local device served, passed on to ServerReadRangeDeviceRequestEvent</param>
         public BACnet_ServerReadRange(AbstractLocalDevice aLocalDevice)
         {
             this.localDevice = aLocalDevice;
@@ -39,14 +57,26 @@
         /// </summary>
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
-            /* call back handler */
+            /* call back handlers */
             ServerReadRangeRequestEventHandler handler = ServerReadRangeRequestEvent;
-            if (handler != null)
+            ServerReadRangeDeviceRequestEventHandler deviceHandler = ServerReadRangeDeviceRequestEvent;
+            if (handler != null || deviceHandler != null)
             {
                 BACnet_ConfirmedRequestPdu BACnet_ConfirmedRequestPdu = aIncomingRequest.GetBACnetConfirmedRequestPdu();
                 BACnet_ReadRangeRequest requestData = BACnet_ConfirmedRequestPdu.GetBACnetServiceRequest().GetBACnetReadRange();
                 BACnet_ConfirmedRequestPduInvokeId invokeId01 = BACnet_ConfirmedRequestPdu.GetBACnetInvokeId();
-                handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId01.HasValue ? (uint?)invokeId01.Value : null);
+                BACnet_Address srcAddress = aIncomingRequest.GetPeerAddress();
+                BACnet_Address dstAddress = aIncomingRequest.GetLocalAddress();
+                uint? invokeId = invokeId01.HasValue ? (uint?)invokeId01.Value : null;
+
+                if (handler != null)
+                {
+                    handler(requestData, srcAddress, dstAddress, invokeId);
+                }
+                if (deviceHandler != null)
+                {
+                    deviceHandler(this.localDevice, requestData, srcAddress, dstAddress, invokeId);
+                }
             }
             // Returns true whether or not any subscriber handled the request.
             return true;
